A quest with more objectives than the panel has checkbox rows breaks the quest description with an index error partway through the list. Such quests should display safely, keep unfinished objectives visible ahead of finished ones, and tell the player how many are left out.

The objectives loop runs to tasks.Length and uses the same i to index m_Objectives, which is a fixed array of row transforms. Nothing compares the two lengths; the comment above the block only states that there must be no more objectives than rows. That makes the layout a hidden limit on quest content, and a quest that exceeds it throws IndexOutOfRangeException from inside the event handler.

Take three rows and five objectives that are finished, running, finished, running, running. Today the heading becomes "Tasks:", the first three objectives fill the rows, and index 3 throws, so two objectives the player still has to do never appear. With the new lines hidden is 2, both finished objectives are passed over, the three running ones take the rows in their original order, and the heading reads "Tasks (2 not shown):". With two objectives and three rows hidden is 0, nothing is passed over, and the heading, texts and icons come out as they do now.

Simply stopping the loop at the last row would cure the exception, but in that example it would spend two rows on finished work and drop running objectives without a word. Cloning extra rows is the other option, but whether the clones would land in a sensible position depends on the panel's layout, which I would have to check first. Giving up finished entries first and counting the remainder in the heading needs nothing from the layout.

The skip counter starts at the overflow and only goes down, so finished objectives are dropped only as far as needed and no row is left empty while an objective waits. If too few are finished, the row bound ends the loop and the last running ones fall off, still covered by the count. A test should pin down the mixed case above, an all-running overflow, an exact fit, and fewer objectives than rows. The class comment promises a row per objective, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * first parameter. Awake loads the check sprites, finds the text fields and caches the objective
  * and reward row transforms. OnQuestSelected first clears everything through Reset, then writes
  * the header and description. It then shows one checkbox row per objective, with a check mark for
- * every objective that is no longer running.
+ * every objective that is no longer running. When there are more objectives than rows, those no
+ * longer running are left out first and the tasks heading says how many are not shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,17 +79,26 @@
 
             IQuestInterface[] tasks = obj.GetObjectives();
 
-            // "Tasks:" appears only when there are objectives. Objective i uses row i, so there
-            // must be no more objectives than rows.
+            // The heading appears only when there are objectives. If they outnumber the rows,
+            // objectives that are no longer running give up their place first.
             if (tasks.Length > 0)
             {
-                m_TasksText.text = "Tasks:";
+                int hidden = Mathf.Max(0, tasks.Length - m_Objectives.Length);
+                m_TasksText.text = hidden > 0 ? "Tasks (" + hidden + " not shown):" : "Tasks:";
 
-                for (int i = 0; i < tasks.Length; i++)
+                int toSkip = hidden;
+                for (int i = 0, row = 0; i < tasks.Length && row < m_Objectives.Length; i++)
                 {
-                    m_Objectives[i].gameObject.SetActive(true);
-                    m_Objectives[i].GetComponentInChildren<Text>().text = tasks[i].GetObjective();
-                    m_Objectives[i].Find("icon").gameObject.GetComponent<Image>().sprite =
+                    if (toSkip > 0 && tasks[i].GetStatus() != eQuestStatus.RUNNING)
+                    {
+                        toSkip--;
+                        continue;
+                    }
+
+                    Transform objective = m_Objectives[row++];
+                    objective.gameObject.SetActive(true);
+                    objective.GetComponentInChildren<Text>().text = tasks[i].GetObjective();
+                    objective.Find("icon").gameObject.GetComponent<Image>().sprite =
                         tasks[i].GetStatus() != eQuestStatus.RUNNING ? checkImage : unCheckImage;
                 }
             }
